The attribute copy screens cannot hold translations. There is already a localized class for value names, but no model has a place to keep it. Neither the attribute mapping nor its values can carry per-language text. The mapping's text prompt and each value's name are single strings. Any translated text a view posts back is dropped during binding, and a controller has nowhere to put translations it wants to display. The models should carry per-language entries for the prompt and for each value's name, in the shape the platform's localization helpers expect, so that translations can be shown and edited next to the base text.

Today `CopyProductAttributeModel` derives only from `BaseNopEntityModel`. It holds the customer-facing prompt in one `TextPrompt` string. The nested `CopyProductAttributeValuesModel` also derives only from `BaseNopEntityModel`, and its customer-facing label is one `Name` string. Further down, `CustomProductVariantAttributeValueLocalizedClass` implements `ILocalizedModelLocal` and pairs a `LanguageId` with a `Name`. No property anywhere in the model tree has that type, so the class is an orphan. The platform's localized editor and the binder both look for an `ILocalizedModel<T>` with a `Locales` list. Neither model offers one, so nothing can round-trip translations.

My plan is to make both models implement `ILocalizedModel<T>` from `Nop.Web.Framework.Localization`. That namespace is already imported, which is where `ILocalizedModelLocal` comes from. The value model gets `Locales` typed as the existing `CustomProductVariantAttributeValueLocalizedClass`, which finally gives that class a job. The outer model needs a matching local class for the prompt. I am adding `CustomProductAttributeLocalizedClass` next to the existing one, with `LanguageId` and an `[AllowHtml]` `TextPrompt`. It carries the same resource display name as the outer `TextPrompt`, so the per-language tab is labelled the same way as the base field.

I considered reusing the value-name class for the prompt as well. The field would then be called `Name` while its label says text prompt, and its binding keys would read `Locales[i].Name` for what is really a prompt. A separate small class keeps the names honest, matches how the platform's own attribute models split these, and keeps the existing class unchanged for anyone already referring to it.

The outer model has no constructor today, so I am adding one that sets `Locales` to an empty list. The value model already has a constructor that seeds `ProductPictureModels`. I am initialising `Locales` there as well and updating its summary so it no longer claims to start only the picture list. Starting with empty lists matters because the localized editor helper enumerates `Locales` directly, and a controller filling one entry per language wants to call `Add` without checking for null first. The setters stay public, the same as `ProductPictureModels`, so the binder can assign the list it builds from posted fields.

Some things stay as they are. `TextPrompt` and `Name` remain the base, untranslated text, and no existing property is renamed, retyped or removed. The controller creates the value model, and it sets `AttributeValueTypeId`, `AssociatedProductId`, `ColorSquaresRgb`, `Cost` and others in an object initializer by reading them from `model`. That keeps compiling, and it now also gets an empty `Locales`. The outer model gains an explicit parameterless constructor in place of the implicit one, so `new CopyProductAttributeModel()` and model binding behave as before. The outer base list refers to its own nested class as `CopyProductAttributeModel.CustomProductAttributeLocalizedClass`, which C# accepts in a base clause. Saving the entries into localized properties is the controller's job and probably still has to be wired there. These models only provide the shape.

Here are two examples. First, a value with `Name` "Red" is posted with `Locales[0].LanguageId=2` and `Locales[0].Name=Rot`. Today the binder finds no `Locales` property and throws both keys away, so the bound model has only "Red". With the change, `Locales` holds one `CustomProductVariantAttributeValueLocalizedClass` with `LanguageId` 2 and `Name` "Rot". Second, `new CopyProductAttributeModel()` with nothing posted. Today there is no `Locales` at all. With the change, `Locales` is a list with `Count` 0, not null, so a view looping over it renders no language tabs instead of failing.

For edge cases: a posted entry whose `Name` or `TextPrompt` is empty still binds as an entry with that language id, so deciding whether an empty translation means "fall back to base text" stays with whoever saves it. Markup in translated text passes request validation thanks to `[AllowHtml]`, the same as the base fields. `CustomValueClass` on `CustomAttributeClass` holds value models, so each of those now carries a `Locales` list too. Anything that walks that graph sees one more list per value, but it does not create a new cycle.

A test should construct both models and assert that `Locales` is non-null and empty. It should check that each model is an `ILocalizedModel` of the right local type. It should also bind a form collection with indexed `Locales` keys and check that language ids and texts land in order. Finally, it should confirm that `ProductPictureModels` is still initialised empty by the value model's constructor.

@@ -28,8 +28,17 @@
     /// AttributeControlType are text, while ProductAttributeId and AttributeControlTypeId carry the
     /// ids that travel with the form.
     /// </summary>
-    public class CopyProductAttributeModel : BaseNopEntityModel
+    public class CopyProductAttributeModel : BaseNopEntityModel, ILocalizedModel<CopyProductAttributeModel.CustomProductAttributeLocalizedClass>
     {
+        /// <summary>
+        /// Starts Locales as an empty list so a view can enumerate it, or a controller can add one
+        /// entry per language, without a null check.
+        /// </summary>
+        public CopyProductAttributeModel()
+        {
+            this.Locales = new List<CustomProductAttributeLocalizedClass>();
+        }
+
         /// <summary>
         /// Stays null until ProductVariantAttributeValues is first read, or until the protected
         /// setter assigns it.
@@ -114,6 +123,12 @@
         /// </summary>
         [NopResourceDisplayName("Admin.Catalog.Products.ProductVariantAttributes.Attributes.ValidationRules.DefaultValue")]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Per-language text prompts, one entry per language; the untranslated prompt stays in
+        /// TextPrompt.
+        /// </summary>
+        public IList<CustomProductAttributeLocalizedClass> Locales { get; set; }
 
         /// <summary>
         /// Gets or sets the product variant attribute value
@@ -140,16 +155,23 @@
         /// those rules run when an instance is bound and FluentValidation is plugged into MVC.
         /// </summary>
         [Validator(typeof(CustomAttributeValueClassValidator))]
-        public class CopyProductAttributeValuesModel : BaseNopEntityModel
-        {
-            /// <summary>
-            /// Starts ProductPictureModels as an empty list; its setter is public, so it can still
-            /// be replaced or set to null later.
+        public class CopyProductAttributeValuesModel : BaseNopEntityModel, ILocalizedModel<CustomProductVariantAttributeValueLocalizedClass>
+        {
+            /// <summary>
+            /// Starts ProductPictureModels and Locales as empty lists; their setters are public, so
+            /// they can still be replaced or set to null later.
             /// </summary>
             public CopyProductAttributeValuesModel()
             {
                 this.ProductPictureModels = new List<CustomProductPictureClass>();
+                this.Locales = new List<CustomProductVariantAttributeValueLocalizedClass>();
             }
+
+            /// <summary>
+            /// Per-language value names, one entry per language; the untranslated name stays in
+            /// Name.
+            /// </summary>
+            public IList<CustomProductVariantAttributeValueLocalizedClass> Locales { get; set; }
 
             /// <summary>
             /// Id of the mapping this value belongs to.
@@ -370,7 +392,7 @@
 
         /// <summary>
         /// Implements ILocalizedModelLocal by pairing a LanguageId with the Name text for that
-        /// language.
+        /// language; it fills the Locales list of CopyProductAttributeValuesModel.
         /// </summary>
         public class CustomProductVariantAttributeValueLocalizedClass : ILocalizedModelLocal
         {
@@ -380,6 +402,18 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Implements ILocalizedModelLocal by pairing a LanguageId with the TextPrompt text for
+        /// that language; it fills the Locales list of the outer model.
+        /// </summary>
+        public class CustomProductAttributeLocalizedClass : ILocalizedModelLocal
+        {
+            public int LanguageId { get; set; }
+            [AllowHtml]
+            [NopResourceDisplayName("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.TextPrompt")]
+            public string TextPrompt { get; set; }
+        }
+
 
         /// <summary>
         /// Represents a product variant attribute value list model
